The mood calendar always starts its weeks on Sunday: the header row begins with "Dom" and every day is placed by counting from Sunday. Users who think of the week as starting on Monday, which is common, cannot get a Monday-first layout, and callers have no way to ask for one. The calendar should let its owner choose which weekday appears in the leftmost column, with Sunday staying the default. The header and the day cells must always line up. Changing the setting on a calendar that already shows a month must keep the moods it shows.

Today the week start is baked into two places that only agree by coincidence. The header loop walks the `daysOfWeek` array in its literal order, "Dom" through "Sáb". `SetPeriod` then computes `offset` as `(int)monthDate.DayOfWeek`, which .NET numbers with Sunday as 0. The comment above that line says so outright: "Sunday is 0, matching the header order that starts at \"Dom\"". Any other week start needs both places to move together, and nothing in the class ties them to a shared value.

I want one piece of state, the first weekday of the week, that both the header builder and the offset calculation read. A public `FirstDayOfWeek` property typed as the standard `DayOfWeek` enum fits. It defaults to `DayOfWeek.Sunday`, so anything that never sets it, including the activity that today only calls `SetPeriod(year, month)` and `SetMood(moods[i])`, gets exactly the layout it gets now. Using the framework enum rather than an int or a bool "Monday first" flag keeps it general and self-describing. It also lets the arithmetic work straight on the enum's 0–6 values.

For the header, `daysOfWeek` is already in `DayOfWeek` order, index 0 being "Dom". I keep the array as it is and read it rotated: column `c` shows `daysOfWeek[((int)firstDayOfWeek + c) % 7]`. With Sunday that is the identity, so the header is unchanged. With Monday the row reads "Seg", "Ter", "Qua", "Qui", "Sex", "Sáb", "Dom". The foreach becomes a counted loop over seven columns. The body that sizes each cell with weight 25 and width 0 stays as it is.

For the grid, the offset becomes the number of days from the chosen first weekday forward to the 1st: `((int)monthDate.DayOfWeek - (int)firstDayOfWeek + 7) % 7`. The `+ 7` keeps the left operand non-negative, so `%` never yields a negative offset in C#. Take a month whose 1st is a Wednesday (3). With Sunday first the present line gives 3, and so does the new one: (3 − 0 + 7) % 7 = 3. With Monday first the new line gives (3 − 1 + 7) % 7 = 2, so the grid starts on the Monday two days earlier, under "Seg". Now take a month whose 1st is a Sunday with Monday first: (0 − 1 + 7) % 7 = 6. The Sunday lands in the last column, under "Dom", after six trailing days of the previous month.

That last case is the widest the grid ever gets. `CreateLabels` builds a fixed 6 × 7 grid, and its comment says at most 6 leading days plus 31 days need 37 cells. The new offset is still bounded by 0 and 6 for every first weekday, so that comment stays true and no extra row is needed. The fill loop in `SetPeriod` runs until `index % 7 == 0` and the date has reached the next month, which never takes more than 42 cells. `SetMood` maps day `d` to cell `d - 1 + offset`, so it follows the new offset with no change of its own. The comment "Day 10 with offset 3 lands in cell 12" stays correct as an example.

The harder part is changing the setting after a period is already shown. `SetPeriod` calls `CreateLabels`, which rebuilds everything and drops earlier cell states. Its comment says SetMood calls only show up after it. So re-running `SetPeriod(Year, Month)` from the property setter redraws the right header and offsets, but it would blank every mood. The class does keep a `Mood[] moods`, but that holds only the mood value and not the `Obs` text that `SetMood` also writes into the cell. Replaying from it would lose observations.

One option is to read `Mood` and `Obs` back from the old `tvDays` cells before rebuilding. That depends on those properties having getters on `MoodDayView`, which probably they do but still has to be checked. It would also tie the redraw to the view's internals. The cleaner route is to remember what `SetMood` was given. I keep a `List<DailyMood>` of every accepted entry. `SetPeriod` resets it next to `moods`, and `SetMood` appends to it in the same branch that writes `moods`. The setter captures the old list, calls `SetPeriod(Year, Month)`, and feeds each saved entry back through `SetMood`. Replaying in the original order keeps last-write-wins when the same day was set twice. Because `SetPeriod` has already swapped in a fresh list, appending during the replay never touches the list being iterated.

I chose a list over a `DailyMood[]` indexed by day because I do not know whether `DailyMood` is a class or a struct. An array of a struct cannot be checked for empty slots with `!= null`, and a list only ever holds entries that really arrived, so the question never comes up. Only entries that pass the year, month and length checks in `SetMood` get stored. Ignored moods stay ignored after a redraw, as they are today.

If the property is set before any period, `moods` is still null, and the setter only calls `CreateLabels` so the empty header shows the new order. It must not call `SetPeriod`, because `Year` and `Month` are still 0 and `DateTime.DaysInMonth` would throw. Setting the property to the value it already has returns early, so a caller applying the setting on every screen refresh does not rebuild the tree for nothing.

Values outside Sunday to Saturday would make the modulo arithmetic produce negative offsets or header indexes outside the array. An enum cast from an arbitrary int can carry such values. So the setter rejects them with `ArgumentOutOfRangeException` before storing anything, and the view never reaches a half-built state. That is the only new exception. Every existing call path keeps its behaviour.

Several comments become false and need mending. The doc on `offset` says it "equals the weekday of the 1st, with Sunday as 0". It now equals how many days the 1st lies after the first weekday. The comment above the offset line in `SetPeriod` is rewritten to give both the Sunday-first and Monday-first figures for a Wednesday 1st. The padding example, "3 + 30 = 33 cells, padded to 35", holds only with Sunday first, so I mark it that way. I also note on the `daysOfWeek` array that it is indexed by `DayOfWeek`, since the rotation relies on that order.

No existing call site needs to change. The activity keeps calling `SetPeriod` and `SetMood` and sees the Sunday-first calendar it sees now. If it later wants Monday first, it sets `FirstDayOfWeek` either before or after choosing the period, and both orders end in the same picture.

A test should pin down several things. First, with the default, the header order and the offset for a Wednesday 1st are unchanged: offset 3, and day 10 in cell 12. Second, with Monday first, the same month gets offset 2 and day 10 lands in cell 11. Third, a month starting on a Sunday with Monday first gets offset 6 and still fits in six rows. Fourth, switching the week start after `SetMood` calls leaves each day showing the same mood and observation in its shifted cell. Finally, setting the property before `SetPeriod` does not throw, and an out-of-range value is refused.

@@ -18,10 +18,19 @@
         MoodDayView[] tvDays;
         Mood[] moods;
         /// <summary>
-        /// Number of leading cells taken by days of the previous month. It equals the weekday of
-        /// the 1st, with Sunday as 0.
+        /// Number of leading cells taken by days of the previous month. It equals how many days
+        /// the 1st lies after <see cref="FirstDayOfWeek"/>, so it is always between 0 and 6.
         /// </summary>
         int offset;
+        /// <summary>
+        /// Entries accepted by <see cref="SetMood"/> for the displayed period, in arrival order.
+        /// Kept so the grid can be rebuilt without losing moods or observations.
+        /// </summary>
+        List<DailyMood> dailyMoods;
+        /// <summary>
+        /// Backing field of <see cref="FirstDayOfWeek"/>
+        /// </summary>
+        DayOfWeek firstDayOfWeek = DayOfWeek.Sunday;
 
         /// <summary>
         /// Year of the displayed period
@@ -31,6 +40,39 @@
         /// Month of the displayed perios
         /// </summary>
         public int Month { get; private set; }
+
+        /// <summary>
+        /// Weekday shown in the leftmost column, Sunday by default. Changing it after
+        /// <see cref="SetPeriod"/> redraws the same period and keeps the moods already set.
+        /// </summary>
+        public DayOfWeek FirstDayOfWeek
+        {
+            get { return firstDayOfWeek; }
+            set
+            {
+                if (value < DayOfWeek.Sunday || value > DayOfWeek.Saturday)
+                    throw new ArgumentOutOfRangeException("value");
+                if (value == firstDayOfWeek)
+                    return;
+
+                firstDayOfWeek = value;
+
+                if (moods == null)
+                {
+                    // No period yet: only the header order changes.
+                    CreateLabels();
+                    return;
+                }
+
+                // SetPeriod discards the cells, so the received moods are replayed afterwards.
+                var saved = dailyMoods;
+                SetPeriod(Year, Month);
+                foreach (var mood in saved)
+                {
+                    SetMood(mood);
+                }
+            }
+        }
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="MoodCalendarView"/> class.
@@ -92,10 +134,14 @@
                 rowList.Add(titlesRow);
                 AddView(titlesRow);
 
+                // Indexed by DayOfWeek, Sunday first.
                 string[] daysOfWeek = new string[] { "Dom", "Seg", "Ter", "Qua", "Qui", "Sex", "Sáb" };
 
-                foreach (var dayOfWeek in daysOfWeek)
-                {
+                // Titles start at FirstDayOfWeek and wrap around, so with Monday the row reads
+                // "Seg" ... "Sáb", "Dom".
+                for (int column = 0; column < 7; column++)
+                {
+                    var dayOfWeek = daysOfWeek[((int)firstDayOfWeek + column) % 7];
                     var cell = new TextView(Context) { Text = dayOfWeek };
                     cell.SetTextSize(Android.Util.ComplexUnitType.Sp, 17);
 					cell.Gravity = GravityFlags.Center;
@@ -159,16 +205,18 @@
             var monthDate = new DateTime(year, month, 1);
             var nextMonthDate = monthDate.AddMonths(1);
 
-			// Sunday is 0, matching the header order that starts at "Dom". A month whose 1st is a
-			// Wednesday gets offset 3, so the grid starts three days earlier.
-			this.offset = (int)monthDate.DayOfWeek;
+			// Count days back from the 1st to the column of FirstDayOfWeek, matching the header.
+			// A month whose 1st is a Wednesday gets offset 3 with Sunday first and offset 2 with
+			// Monday first, so the grid starts that many days earlier.
+			this.offset = ((int)monthDate.DayOfWeek - (int)firstDayOfWeek + 7) % 7;
 			monthDate = monthDate.AddDays(-this.offset);
 
 			moods = new Mood[days];
+			dailyMoods = new List<DailyMood>();
 
             // The loop runs past the month's end until the current week row is full, so trailing
-            // next-month days appear too. A 30-day month starting on a Wednesday fills 3 + 30 = 33
-            // cells, padded to 35.
+            // next-month days appear too. With Sunday first, a 30-day month starting on a Wednesday
+            // fills 3 + 30 = 33 cells, padded to 35.
             int index = 0;
 
             // This loop generates the content of the calendar adding all days in the grid and hiding the rest
@@ -204,6 +252,7 @@
                 if (moods.Length > mood.Day.Day - 1)
 				{
                     moods[mood.Day.Day - 1] = mood.Mood;
+                    dailyMoods.Add(mood);
 
 					// Day 10 with offset 3 lands in cell 12.
 					if (tvDays != null && tvDays.Length > mood.Day.Day - 1 + offset)
